Repair of OCR misreads in invoice total labels only covers the English word "total". The same scanning errors in Turkish labels, such as "topiam", "top1am", "toplarn", "0denecek" or "ma1 hizmet", go through untouched. Those rows miss the label checks and can be taken for product rows, and a misread label gets a different description key from its clean twin. Misread Turkish total labels should be classified and keyed exactly as the correctly read ones are. Correctly read text, and the English misreads already handled, must give the same results as today.

The repair step, NormalizeTotalOcr, turns brackets into spaces, then runs a nest of Regex.Replace calls that map totz, totai, tota1, totat and totl to "total", and finally collapses whitespace. Every one of those patterns targets the English word. Nothing in it touches a Turkish label, although the code around it plainly looks for Turkish words: the product test checks for "toplam", "odenecek" and "vergiler dahil", and the goods line test checks for "mal", "urun" and "hizmet".

The scanning mistakes behind the English list are not peculiar to English. A lower-case l read as 1 or i gives tota1 and totai, and it gives top1am and topiam just as easily. An o read as 0 gives t0plam and 0denecek, and an m read as rn gives toplarn. So the need is not a new mechanism, only the same repair applied to the words the checks really depend on.

The effect is clearest in LooksProductDataRow. A row longer than 55 characters that mentions "bedeli" or "hizmet" counts as a product unless it also carries "toplam", "odenecek" or "vergiler dahil". Take "bu faturaya konu olan mal hizmet topiam tutari 17.120,00 tl", which is 59 characters long. It contains "hizmet", and "topiam" does not satisfy the exclusion, so that condition holds today and a totals row is called a product. With the word repaired to "toplam" first, the condition fails and the row is no longer claimed as a product by that rule.

ShortDescriptionKey has a quieter version of the same problem. It takes the normalized description, strips currency codes and shortens the result. If normalization lower-cases as it appears to, "Genel Top1am 500 TL" gives "genel top1am 500" while the clean spelling gives "genel toplam 500". Other code groups totals by page and this key and compares keys to decide whether two amounts carry the same label, so one misread character splits a label in two. After the change both descriptions give "genel toplam 500".

I could add more layers to the nested Regex.Replace expression, but it is already hard to read and each new word would push it deeper. One of its layers, the pattern for "totai:", can never fire, because the plain totai pattern has already matched in front of the colon. I prefer a table of pattern and word, walked in order by a small helper, RepairTotalLabels. The five English misreads become one alternation with the same word boundaries, so their results stay as they are.

I also considered calling NormalizeTotalOcr itself from the product test and the key helper. That would do too much. It replaces brackets and trims, which would change keys for correctly read descriptions containing brackets, and could create the surrounding spaces that some product checks rely on. Keeping the word repair separate from the bracket and whitespace handling lets those two places gain the repair and nothing else. NormalizeTotalOcr calls the helper between its two existing steps.

The rule I want for every entry is that it matches a misread and never the clean word. For "toplam" that means a negative lookahead in front of a pattern allowing 0 for o, 1 or i for l, and rn for m. The pattern has no closing word boundary on purpose, so that a suffixed form such as "topiami" becomes "toplami". The real word "toplarin" stays untouched, because in it an i stands between the r and the n.

Some fragments are too short to repair on their own. "mai" and "ma1" can be a month name or part of a product code, so they become "mal" only when "hizmet" follows, optionally after a slash or the word "ve". "gene1" and "genei" become "genel" only in front of "toplam". "dahi1" and "dahii" become "dahil" only after "vergiler". A description like "mai 2024" therefore comes out exactly as it went in.

Those conditions make the order of the table matter. "gene1 top1am" needs "top1am" repaired before the lookahead for "toplam" can succeed, and "ma1 h1zmet" needs "hizmet" first. I place each dependent entry after the word it depends on and say so in comments, since anyone extending the table has to know it. Repairing text twice is harmless, because the output words match none of the patterns. That matters, as LooksProductDataRow also receives text that has already been repaired.

IsGoodsServiceLine needs the repair as well. It asks whether the normalized description contains "mal" and "hizmet", or "urun" and "hizmet". For "ma1 hizmet" the answer today is false, and with the repair it is true. I leave "urun" out of the table, since none of the character confusions I am handling falls on its letters.

One consequence deserves to be stated openly. Repairing "h1zmet" works in both directions: a long descriptive row with that misread and no total word now counts as a product, where today it does not. That is the result the clean spelling gives, so it follows from the goal. The 55-character limit is also measured on the repaired text, which is one character shorter when rn becomes m. That too is the length the clean row would have.

IsGrandTotalRow needs no new logic, because it already passes its input through NormalizeTotalOcr before the later checks. Only its comment grows, to mention that "topiam" is tested as "toplam". Callers that run NormalizeTotalOcr on a description themselves get the wider repair with no change on their side. The extraction code also looks up skip labels directly in unrepaired row text, and whether that lookup should use the repair is a separate question that still has to be checked.

The cost is small. The patterns are built once as static Regex instances instead of going through the static Regex.Replace overload at each call, and a description is short. I keep the table private, so that no code outside the InvoiceLines class comes to depend on the list of spellings.

Tests should pin down both directions. The keys for "Genel Top1am 500 TL" and "Genel Toplam 500 TL" must be equal, a line described as "Ma1 h1zmet" must count as a goods line, and the English misreads must still come out as "total", including "totz[:]". On the other side, "toplarin", "mai 2024" and a correctly read description with brackets must keep the keys they have now. ShortDescriptionKey and IsGoodsServiceLine are internal, so the test project can probably reach them directly, while the private checks are best exercised through extraction.

@@ -5,7 +5,10 @@
  * an early rejection wins over any later match. The list filters compare InvoiceLine amounts
  * through Near with fixed or proportional tolerances, and use page numbers and bounds to decide
  * which rows sit together. ShortDescriptionKey and AddTotalFromAmount are small helpers for keying
- * descriptions and collecting distinct positive totals.
+ * descriptions and collecting distinct positive totals. The OCR misreads of total words live in one
+ * table, TotalLabelRepairs, which NormalizeTotalOcr, LooksProductDataRow, IsGoodsServiceLine and
+ * ShortDescriptionKey share through RepairTotalLabels, so that a misread label is classified and
+ * keyed like the clean one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         }
 
         // Every later check, including the SkipTotalLabels lambda, sees the repaired text, so
-        // "totz" is tested as "total".
+        // "totz" is tested as "total" and "topiam" as "toplam".
         norm = NormalizeTotalOcr(norm);
 
         // Headers like "Miktar birim fiyat KDV oranı" are not totals (KDV oranı contains "oranı").
@@ -118,7 +121,53 @@
         return primary;
     }
 
-    /// <summary>Fix common OCR misreads on invoice total labels (totz→total, etc.).</summary>
+    /// <summary>
+    /// OCR misreads of the words that make up total labels, each with the spelling the label checks
+    /// expect. A pattern matches only misreads, never the clean word, so correctly read text is
+    /// left alone. The entries run in order, and some rely on a word repaired by an earlier one.
+    /// </summary>
+    private static readonly (Regex Misread, string Word)[] TotalLabelRepairs =
+    [
+        (new Regex(@"\b(?:totz|totai|tota1|totat|totl)\b"), "total"),
+
+        // 0 for o, 1 or i for l, rn for m. The end is left open so that suffixed forms are
+        // repaired too ("topiami" becomes "toplami").
+        (new Regex(@"\b(?!toplam)t[o0]p[l1i]a(?:m|rn)"), "toplam"),
+
+        // "gene1" alone may be a product code, so it counts only in front of "toplam", which the
+        // entry above has already repaired.
+        (new Regex(@"\bgene[1i](?=\s+toplam)"), "genel"),
+
+        (new Regex(@"\b0denecek"), "odenecek"),
+
+        // "mai" and "ma1" are too short to repair alone; they must lead into "hizmet", so that
+        // word is repaired first.
+        (new Regex(@"\bh[1l]zmet"), "hizmet"),
+        (new Regex(@"\bma[1i](?=\s*(?:/|\bve\b)?\s*hizmet)"), "mal"),
+
+        // "dahil" is repaired only after "vergiler", so that word comes first.
+        (new Regex(@"\bvergi[1i]er\b"), "vergiler"),
+        (new Regex(@"(?<=\bvergiler\s+)dahi[1i]\b"), "dahil"),
+    ];
+
+    /// <summary>
+    /// Replaces misread total words and nothing else; brackets and whitespace stay as they are.
+    /// Repairing a text twice gives the same result as repairing it once.
+    /// </summary>
+    private static string RepairTotalLabels(string norm)
+    {
+        foreach ((Regex misread, string word) in TotalLabelRepairs)
+        {
+            norm = misread.Replace(norm, word);
+        }
+
+        return norm;
+    }
+
+    /// <summary>
+    /// Fix common OCR misreads on invoice total labels (totz→total, topiam→toplam, etc.) and tidy
+    /// brackets and whitespace.
+    /// </summary>
     private static string NormalizeTotalOcr(string norm)
     {
         if (string.IsNullOrWhiteSpace(norm))
@@ -128,21 +177,8 @@
 
         // Brackets become spaces first so "total[:]" reads as "total", and the final pass
         // collapses the extra whitespace.
-        return Regex.Replace(
-            Regex.Replace(
-                Regex.Replace(
-                    Regex.Replace(
-                        Regex.Replace(
-                            Regex.Replace(
-                                Regex.Replace(
-                                    norm.Replace("[:]", " ").Replace("[", " ").Replace("]", " "),
-                                    @"\btotz\b", "total"),
-                                @"\btotai\b", "total"),
-                            @"\btota1\b", "total"),
-                        @"\btotat\b", "total"),
-                    @"\btotl\b", "total"),
-                @"\btotai:\b", "total"),
-            @"\s+", " ").Trim();
+        string spaced = norm.Replace("[:]", " ").Replace("[", " ").Replace("]", " ");
+        return Regex.Replace(RepairTotalLabels(spaced), @"\s+", " ").Trim();
     }
 
     private static bool LooksOcrTotalLabel(string norm)
@@ -198,9 +234,12 @@
         }
 
         // Long rows naming a service are treated as products unless they also carry a payable or
-        // grand-total word.
-        if (norm.Length > 55 && (norm.Contains("bedeli") || norm.Contains("hizmet")) &&
-            !norm.Contains("toplam") && !norm.Contains("odenecek") && !norm.Contains("vergiler dahil"))
+        // grand-total word. Callers may pass unrepaired text, so misread words are repaired here;
+        // otherwise a long row with "topiam" would pass for a product.
+        string repaired = RepairTotalLabels(norm);
+        if (repaired.Length > 55 && (repaired.Contains("bedeli") || repaired.Contains("hizmet")) &&
+            !repaired.Contains("toplam") && !repaired.Contains("odenecek") &&
+            !repaired.Contains("vergiler dahil"))
         {
             return true;
         }
@@ -338,7 +377,8 @@
 
     internal static bool IsGoodsServiceLine(InvoiceLine t)
     {
-        string d = LedgerColumns.Normalize(t.Description);
+        // Repaired first so that "ma1 hizmet" is recognized like "mal hizmet".
+        string d = RepairTotalLabels(LedgerColumns.Normalize(t.Description));
         return d.Contains("mal") && d.Contains("hizmet") || d.Contains("urun") && d.Contains("hizmet");
     }
 
@@ -348,7 +388,9 @@
 
     internal static string ShortDescriptionKey(string desc)
     {
-        string n = LedgerColumns.Normalize(desc);
+        // Misread total words are repaired so "genel top1am" and "genel toplam" share a key.
+        // Brackets are kept, so keys of correctly read descriptions do not change.
+        string n = RepairTotalLabels(LedgerColumns.Normalize(desc));
         // Currency codes are removed so "500 TL" and "500 EUR" descriptions share a key.
         n = Regex.Replace(n, @"\b(tl|try|eur|usd|gbp|chf)\b", " ");
         n = Regex.Replace(n, @"\s+", " ").Trim();
